Turning on AutoAdjustLeft does not reliably center the text. Changing it after the control has drawn leaves the text where it was until something else causes a redraw, and it cannot be bound or set from a style. The position itself is also off: an odd MaxTextWidth lands half a unit to the right, and with MaxTextWidth 0, meaning no limit, left- and right-aligned text sits entirely to one side of the origin. AutoAdjustLeft should redraw like the other properties and truly center on x = 0 in all these cases. Even widths and plain Left positioning must stay as they are.

AutoAdjustLeft is meant to center the text horizontally on x = 0 instead of starting it at Left. Two separate things keep it from doing that dependably. One is how the property is stored, the other is how the offset is computed. Both show up as the same symptom, text in the wrong horizontal place, so I treat them as one fix.

The storage problem is plain from the declaration. AutoAdjustLeft is an auto-property with a bare get and set, and its own comment admits that setting it redraws nothing until the next render. The registered properties, TextAlignment for instance, carry AffectsRender and the OnTextInvalidated callback. So a caller who changes Left sees the text move, while a caller who flips AutoAdjustLeft sees nothing until some unrelated change triggers a render. Being a plain CLR property, it also cannot be the target of a binding or a style setter.

The smallest cure for the stale drawing would be a backing field and an InvalidateVisual call in the setter. I prefer registering AutoAdjustLeft as a dependency property with the same metadata pattern as its neighbours. That gives the redraw, makes binding and styling work, and leaves one convention in the class rather than two. The CLR wrapper keeps its name, type and accessors, so code that assigns a bool and XAML that writes the attribute continue to work.

The constructor needs attention once the property is registered. Today it ends by assigning false to AutoAdjustLeft, which is harmless for an auto-property. For a dependency property, that assignment becomes a local value, and a local value outranks a style setter. Leaving it in would quietly defeat half of the benefit. The registered default is false, so dropping the assignment gives the same starting state. The Sections assignment above it stays, since each control needs its own collection built with itself as parent.

The offset problem starts with integer arithmetic. The expression negates MaxTextWidth, an int, and divides by the int 2, so the result truncates toward zero. With MaxTextWidth 240 it yields -120, which is right. With 241 it yields -120 as well, so the layout box runs from -120 to 121 and its middle is at 0.5. Dividing by 2.0 gives -120.5 for 241 and still -120 for 240. Point takes doubles, so nothing further than the int local x has to change for that to reach the drawing call.

The second offset fault is the zero width. FormattedText treats a MaxTextWidth of 0 as no limit, and the control passes its own value straight through. Half of zero is zero, so the origin is x = 0 and there is no layout box to center. What happens then depends on alignment, because without a width FormattedText aligns each line against the origin point itself: left-aligned lines start there, centered lines straddle it, right-aligned lines end there.

Take a line that measures 100 units, with MaxTextWidth 0 and AutoAdjustLeft on. Left-aligned, it now covers 0 to 100; right-aligned, it covers -100 to 0. Only centered text is where it should be. The new rule moves the origin by half the measured width, to -50 for left alignment and to 50 for right alignment, so both cover -50 to 50. For centered text the origin stays at 0, since shifting it would break the one case that already works. Justified text with no limit has no edge to stretch to, so I treat it like left-aligned text.

For the measured width I use FormattedText.Width, which leaves out trailing whitespace, so stray spaces at the end of a line do not pull the visible text off center. If the text contains explicit line breaks, Width is that of the widest line. Left-aligned lines then share a starting edge and the block as a whole is centered, which is what I would expect from the setting.

Timing matters here. A section can probably change font size or weight for part of the text, and that changes the measured width. The origin therefore has to be computed from the finished FormattedText, at the point of drawing, not from the default formatting before the sections run. The old expression depended only on the control's own number, so order was irrelevant to it. I put that constraint in the comment on the helper so nobody hoists the call later.

I considered using the measured width for positive limits too, so that a short left-aligned string in a 240-wide box would be centered by its ink. I decide against it. The present rule deliberately centers the box, and TextAlignment already decides where the text sits inside it. Changing that would move text in every layout that relies on the setting with the default width. So the measured path applies only when there is no box, and the MaxTextWidth property gains a short comment saying what 0 means.

There are a few effects a caller can notice. Odd widths with AutoAdjustLeft shift by half a unit, and unlimited left- or right-aligned text shifts by half its width. Assigning AutoAdjustLeft now invalidates the visual when the value changes. It also follows the usual dependency property rule of being set on the thread that owns the control, as Left and Top already do; any code that assigns it from a background thread would have to be checked, though that seems unlikely for a visual. With AutoAdjustLeft off, the origin is still Left and Top, and Top is used unchanged in every branch.

Tests should pin the origin for widths 240 and 241, expecting -120 and -120.5, and for width 0 under left, center and right alignment, checking that the drawn extent is symmetric about zero within a small tolerance. One of the zero-width cases should include a section that enlarges part of the text, to protect the ordering. Another test should flip AutoAdjustLeft on a rendered control and confirm it renders again, and one should set it through a style to confirm that a fresh control holds no local value.

@@ -21,8 +21,10 @@
 	{
 		/// <summary>
 		/// Each property is marked as affecting render and also calls OnTextInvalidated, so any
-		/// change redraws the text. MaxTextWidth and MaxTextHeight default to 240.
-		/// </summary>
+		/// change redraws the text. MaxTextWidth and MaxTextHeight default to 240, and
+		/// AutoAdjustLeft defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty AutoAdjustLeftProperty = DependencyProperty.Register("AutoAdjustLeft", typeof(bool), typeof(FormattedTextControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(FormattedTextControl), new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
 		public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(int), typeof(FormattedTextControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
 		public static readonly DependencyProperty MaxTextHeightProperty = DependencyProperty.Register("MaxTextHeight", typeof(int), typeof(FormattedTextControl), new FrameworkPropertyMetadata(240, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
@@ -31,13 +33,19 @@
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FormattedTextControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
 		public static readonly DependencyProperty TopProperty = DependencyProperty.Register("Top", typeof(int), typeof(FormattedTextControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(FormattedTextControl.OnTextInvalidated)));
 		/// <summary>
-		/// A plain property with no change callback, so setting it redraws nothing until the next
-		/// render. When it is true, Left is ignored.
+		/// When it is true, Left is ignored and the text is centered on x = 0: by its layout box
+		/// if MaxTextWidth sets one, otherwise by its measured width.
 		/// </summary>
 		public bool AutoAdjustLeft
 		{
-			get;
-			set;
+			get
+			{
+				return (bool)base.GetValue(FormattedTextControl.AutoAdjustLeftProperty);
+			}
+			set
+			{
+				base.SetValue(FormattedTextControl.AutoAdjustLeftProperty, value);
+			}
 		}
 
 		public TextAlignment TextAlignment
@@ -76,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the layout box in which the text wraps and is aligned. 0 means no limit; each
+		/// line is then aligned against the drawing origin itself.
+		/// </summary>
 		public int MaxTextWidth
 		{
 			get
@@ -129,7 +141,8 @@
 			// Replaces the null default so OnRender can enumerate Sections straight away.
 			// Assigning another collection later also triggers a redraw.
 			this.Sections = new FormattedTextSectionCollection(this);
-			this.AutoAdjustLeft = false;
+			// AutoAdjustLeft is left at its registered default, because a value assigned here would
+			// take precedence over one set by a style.
 		}
 
 		/// <summary>
@@ -149,11 +162,9 @@
 					formattedTextSection.Apply(defaultFormatting);
 				}
 			}
-			// With AutoAdjustLeft, the text starts half its maximum width left of the origin. For
-			// example, MaxTextWidth 240 gives x = -120, which centers the 240-wide layout box on x
-			// = 0.
-			int x = this.AutoAdjustLeft ? (-this.MaxTextWidth / 2) : this.Left;
-			drawingContext.DrawText(defaultFormatting, new Point(x, this.Top));
+			// The origin is worked out last, because it can depend on the width of the finished
+			// text.
+			drawingContext.DrawText(defaultFormatting, this.GetTextOrigin(defaultFormatting));
 		}
 
 		/// <summary>
@@ -179,5 +190,44 @@
 				TextAlignment = this.TextAlignment
 			};
 		}
+
+		/// <summary>
+		/// Returns the point at which the text is drawn. Call it only after the sections have been
+		/// applied, since they can change the measured width.
+		/// </summary>
+		private Point GetTextOrigin(FormattedText formattedText)
+		{
+			if (!this.AutoAdjustLeft)
+			{
+				return new Point(this.Left, this.Top);
+			}
+			if (this.MaxTextWidth > 0)
+			{
+				// Centers the layout box on x = 0. Halving as a double keeps odd widths exact: 240
+				// gives -120 and 241 gives -120.5.
+				return new Point(-this.MaxTextWidth / 2.0, this.Top);
+			}
+			return new Point(this.GetUnlimitedTextLeft(formattedText), this.Top);
+		}
+
+		/// <summary>
+		/// Returns the x that centers text without a width limit on x = 0. There is no layout box
+		/// in that case, so the offset depends on which part of a line sits at the origin.
+		/// </summary>
+		private double GetUnlimitedTextLeft(FormattedText formattedText)
+		{
+			switch (this.TextAlignment)
+			{
+				case TextAlignment.Center:
+					// Each line already straddles the origin.
+					return 0.0;
+				case TextAlignment.Right:
+					// Each line ends at the origin.
+					return formattedText.Width / 2.0;
+				default:
+					// Each line starts at the origin.
+					return -formattedText.Width / 2.0;
+			}
+		}
 	}
 }
